The local ranking only grows. Every call that records a score appends a new row, and nothing ever removes one. Reading the ranking returns every score the player has ever recorded, so a long-lived save keeps accumulating rows that a top-scores screen never shows.

I want to be able to cap the local ranking at a chosen number of best scores. When a cap is set, reading the ranking should return at most that many. Recording a score should discard whatever falls below the cap, with ties settled the same way the ranking already orders them. With no cap set, behaviour must stay exactly as it is today.

Today `UpdateDataScore` runs a plain `INSERT INTO tbl_score` with the score, the current user name, the country and a local timestamp. The class comment says so directly: scores are always appended as new rows. `GetDataScore` reads the whole table with `ORDER BY score DESC, id` and copies every row into a `Tbl_Score`. Nothing in between bounds the table. A player who has recorded a thousand scores gets a thousand-element list back, even though a ranking screen only ever shows the top of it.

The gap belongs to this class, because it is the only place that knows how `tbl_score` is shaped and ordered. I want the cap to be an option on `ORMAccess` rather than a hard-coded number. The game decides how many entries the ranking shows, and the default has to leave every existing save and caller untouched. So I am adding a public `MaxScoreCount`, where 0 means no limit. That default preserves today's results: `SaveData` returns `GetDataScore()` directly and calls `UpdateDataScore(score)` as a statement, and both keep compiling and behaving the same while the cap is 0. A negative cap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited.

The cap is enforced in two places, and both must use the ordering `GetDataScore` already uses. On read, I add `LIMIT $limit` to the existing SELECT, keeping `ORDER BY score DESC, id`. SQLite treats a negative LIMIT as having no upper bound. A small private `ScoreLimit()` therefore binds -1 when the cap is 0 and the cap itself otherwise. This keeps a single SQL string instead of two variants chosen by an if, and the uncapped query returns exactly the rows it returns now. The value goes through the existing `Command` helper as a parameter like every other value in the class, so no text is spliced into the SQL.

On write, `UpdateDataScore` still inserts exactly as before and then calls a new public `TrimScores()`. That method deletes every row whose id is not among the first `MaxScoreCount` ids in `ORDER BY score DESC, id` order, and returns the number of rows `ExecuteNonQuery` reports as deleted. It is public because a game that lowers the cap, or sets one for the first time on a save that already holds many scores, may want to shrink the table right away instead of waiting for the next score. When the cap is 0 it returns 0 and touches nothing. That check is not only an optimisation: the DELETE binds the cap itself rather than -1, so passing 0 to its subquery would keep no ids and delete every row.

I considered refusing the insert up front when the new score would not make the cut. That means reading the current lowest kept score, comparing against it, and handling ties separately from the ORDER BY. It duplicates the ranking rule in C#. Inserting and then trimming with the same SQL order keeps one definition of "best N". The cost is that a score below the cap is written and deleted again immediately, and the comment next to the call says so, so nobody mistakes it for a bug.

Ties need care. The existing comment on `GetDataScore` says equal scores are ordered by lower id first. The trim's subquery uses the same `score DESC, id`, so when the cap cuts through a run of equal scores, the rows with lower ids survive. Since ids are probably assigned in insertion order by the table's integer key, this keeps the older entry and drops the newer one. Both the read and the trim therefore agree on which row is at position N, and a reader can never see a row that the next trim would delete, or miss one it would keep.

Here is an example with the cap at 3. The table holds id 1 = 300, id 2 = 500, id 3 = 300 and id 4 = 100. Under the present lines, `GetDataScore` returns four entries in the order 500 (id 2), 300 (id 1), 300 (id 3), 100 (id 4). With the cap set to 3, the same call returns only the first three of those. Now record 200. The insert gives it a new id, probably 5, and the ordered table becomes 500, 300, 300, 200, 100. The kept set is ids 2, 1 and 3, so `TrimScores` deletes ids 5 and 4 and returns 2. The player's 200 did not make the top three, so it is gone at once.

A second example shows the tie rule. With the cap at 3 and the table holding 500, 300 and 300, record another 300. It sorts after the two existing 300s because its id is higher, so it is the row that falls off and the trim returns 1. With the cap left at 0, the same insert leaves four rows, `TrimScores` returns 0 without running a statement, and `GetDataScore` binds -1 and returns all four, as it does today.

The insert and the delete run as two statements on the shared `Serialize.Connection` without an explicit transaction. `Command` does not attach a transaction to the commands it builds, and Microsoft.Data.Sqlite probably rejects commands without one while a transaction is open on the connection. Adding one would mean changing the helper for every method. The failure mode is mild anyway. If the delete did not run, the extra rows are still hidden by the LIMIT on read, and the next trim removes them.

Several comments need mending so they stay true. The file header says scores are always appended. That remains true of the insert, but the header now also has to say that a set cap trims the ranking and bounds reads. The Japanese summaries on `GetDataScore` and `UpdateDataScore` get a sentence each about the cap. The inline comment on the SELECT gains a note that only the first `MaxScoreCount` rows in that order are read.

The property lives on the instance, so it is not persisted in the database. The `[Serializable]` attribute on the class probably means the backing field travels with the object wherever `SaveData` serialises it. No table layout, column or stored value changes, so existing save files read exactly as before. Nothing else in the class uses the cap: the int, string and stage tables keep their INSERT OR REPLACE semantics untouched.

A test should pin the default first. With `MaxScoreCount` at 0, appending several scores and reading them back must return all of them in `score DESC, id` order, and `TrimScores` must return 0. With a cap of N, appending more than N scores must leave exactly N rows in the table and return N from `GetDataScore`. The test should include two equal scores straddling the boundary and check that the lower id survives.

Further cases follow from the same rules. Setting a cap on a table that already exceeds it should make `GetDataScore` return N immediately, and `TrimScores` should return the surplus count, after which a second call returns 0. Assigning -1 to `MaxScoreCount` should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * Serialize. Each method builds a command through Command, runs it, and disposes the command and
  * reader before returning, copying the rows into the Tbl_ classes. The Update methods use INSERT
  * OR REPLACE, which overwrites a row whose unique key matches, while scores are always appended as
- * new rows.
+ * new rows. When MaxScoreCount is set above zero, the local ranking keeps only that many of the
+ * best scores: reads return no more, and appending a score deletes those that fall below the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 	[Serializable]
 	public class ORMAccess
 	{
+		private int maxScoreCount;
+
+		/// <summary>
+		/// ローカルランキングに残す最大件数です。0 のときは件数を制限しません。
+		/// </summary>
+		public int MaxScoreCount
+		{
+			get { return maxScoreCount; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxScoreCount must be zero or more.");
+				}
+				maxScoreCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The value bound to a LIMIT clause for the local ranking. SQLite reads a negative LIMIT
+		/// as no limit, so 0 (no cap) becomes -1.
+		/// </summary>
+		private int ScoreLimit()
+		{
+			return maxScoreCount > 0 ? maxScoreCount : -1;
+		}
+
 		/// <summary>
 		/// Parameters are passed as alternating name and value, and an odd trailing name is
 		/// dropped. A null value is bound as DBNull.Value so the column gets SQL NULL; for example
@@ -98,12 +124,15 @@
 
 		/// <summary>
 		/// ローカルランキングを点数の高い順に返します。
+		/// MaxScoreCount が 0 より大きいときは、その件数までを返します。
 		/// </summary>
 		public List<Tbl_Score> GetDataScore()
 		{
 			List<Tbl_Score> list = new List<Tbl_Score>();
-			// Equal scores are ordered by lower id first, so ties keep a fixed order.
-			using (SqliteCommand command = Command("SELECT id, score, name, country_code, insert_time FROM tbl_score ORDER BY score DESC, id"))
+			// Equal scores are ordered by lower id first, so ties keep a fixed order. With a cap set,
+			// only the first MaxScoreCount rows in that order are read.
+			using (SqliteCommand command = Command("SELECT id, score, name, country_code, insert_time FROM tbl_score ORDER BY score DESC, id LIMIT $limit",
+				"$limit", ScoreLimit()))
 			using (SqliteDataReader reader = command.ExecuteReader()) {
 				while (reader.Read()) {
 					list.Add(new Tbl_Score {
@@ -119,6 +148,7 @@
 
 		/// <summary>
 		/// 点数をいまのユーザー名、国、日時と共にローカルランキングへ加えます。
+		/// MaxScoreCount が 0 より大きいときは、上位に入らない点数を消します。
 		/// </summary>
 		public void UpdateDataScore(int score)
 		{
@@ -129,6 +159,26 @@
 				"$time", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"))) {
 				command.ExecuteNonQuery();
 			}
+			// The new row takes part in the trim like any other, so a score that does not reach the
+			// cap is stored and deleted again at once.
+			TrimScores();
+		}
+
+		/// <summary>
+		/// ローカルランキングを MaxScoreCount 件に切り詰め、消した件数を返します。
+		/// </summary>
+		public int TrimScores()
+		{
+			// No cap means nothing is deleted.
+			if (maxScoreCount <= 0) {
+				return 0;
+			}
+			// The kept rows are chosen with the same order as GetDataScore, so on a tie at the cap
+			// the older score stays and the newer one goes.
+			using (SqliteCommand command = Command("DELETE FROM tbl_score WHERE id NOT IN (SELECT id FROM tbl_score ORDER BY score DESC, id LIMIT $limit)",
+				"$limit", maxScoreCount)) {
+				return command.ExecuteNonQuery();
+			}
 		}
 	}
 }
